A spear's impact burst spawns on every trigger contact, including colliders it passes through and contacts after it has already stopped. That looks like a hit where none happened. Add an inspector option to show the burst only on contacts that actually strike a unit. The default stays as it is today.

At the top of OnTriggerEnter, the burst spawns whenever expParticle is set, before any hit check. The existing comment says as much. When a spear has a target, it ignores every collider whose parent is not that target, but it still leaves a burst on each one. Once StopProjectile has run, target is null and isMoving is false, so further contacts deal no damage. They still spawn bursts during the trailLifeTime fade. On a crowded field this sprays explosions along the flight path and misrepresents what was hit.

I want a public bool, burstOnlyOnHit, defaulting to false so existing prefabs and the spears that EnemyController, RTSRanger, RTSRangerMirror and RTSSorceress spawn behave exactly as now. The burst decision needs to know whether this contact strikes, but I don't want to move the damage code. Moving it would change ordering, and it would quietly change the case where targetController is null and ApplyDamage throws. So I compute a local strikes flag first, using the same tests the branches below use. With a target, the contact strikes when target equals other.transform.parent. Without a target, it strikes when the spear is moving, the collider has a parent, and that parent has a UnitController. The burst then spawns when expParticle is set and either strikes is true or the option is off. The damage branches stay untouched, so the burst still comes before damage on a real hit.

The cost is one extra GetComponent call on untargeted contacts. That is acceptable for a trigger event. The burst position and its 2 second despawn are unchanged. The old comment claiming the burst appears on every contact becomes conditional, so I rewrite it.

Consider a spear aimed at unit A that first crosses a child collider of unit B. With the flag off, a burst spawns at B and nothing else happens, same as today. With the flag on, there is no burst. On reaching A's child collider, strikes is true, so a burst spawns and A takes damage either way. A test should pin down that a stopped spear touching a unit spawns nothing when the flag is on.

@@ -24,6 +24,8 @@
 	public float speed = 10.0f;
 	public float lifeTime = 4.0f;
 	public float trailLifeTime = 0.5f;
+	// When set, the impact burst only appears on contacts that strike a unit.
+	public bool burstOnlyOnHit = false;
 
 	void Awake() {
 		thisTransform = transform;
@@ -99,8 +101,17 @@
 	
 	void OnTriggerEnter (Collider other) {
 		
-		// The burst appears on every trigger contact, even ones that deal no damage.
-		if (expParticle) {
+		// Whether this contact strikes a unit, decided by the same tests as the damage below.
+		bool strikes = false;
+		if (target) {
+			strikes = target == other.transform.parent;
+		} else if (isMoving && other.transform.parent) {
+			strikes = other.transform.parent.GetComponent<UnitController>() != null;
+		}
+		
+		// By default the burst appears on every trigger contact, even ones that deal no damage;
+		// with burstOnlyOnHit it appears only on contacts that strike.
+		if (expParticle && (strikes || !burstOnlyOnHit)) {
 			Vector3 otherPos = other.transform.position;
 			Transform exp = PoolManager.Pools["Magic"].Spawn(expParticle, new Vector3(otherPos.x, thisTransform.position.y, otherPos.z), Quaternion.identity);
 			PoolManager.Pools["Magic"].Despawn(exp, 2f);
